The credits scene's timing and layout sit in bare numbers spread over three position and alpha properties and the Draw loop. These are the skeletons' start height, the distant figure's start and its half-speed drift, the scroll span over which the backdrop fades in, and the 16-pixel credit row. Retuning the scene means finding each number and keeping the worked examples in the comments in step by hand. The backdrop alpha also goes outside 0 to 1 for most of the scroll. The scene's layout values should be named in one place, the comments should refer to them, and the backdrop opacity should always stay within its valid range. What appears on screen should stay the same.

This class draws four artwork layers around scrolling credit text, and every moving part is driven by _scroll. SkelliesPosition computes 180 + _scroll and holds it at 0 once it reaches the top. AeoxPosition computes 90 + _scroll / 2 with the same hold. BackgroundAlphaLevel computes (-_scroll - 300) / 100 and passes it straight to a Color. Draw places each credit at (int)_scroll + _creditStartPositions[i] * 16. Those numbers are the whole choreography of the scene, and none of them has a name.

Tuning the scene is awkward because of that. The doc comments give worked examples: -100 gives 80 for the skeletons, the figure is held from -180 on, and the fade spans 100 units. Those examples are the only record of what each number means. Some values also depend on each other. The -180 hold point for the figure only follows from 90 times the divisor 2. If someone moves the figure's start height, the comment quietly becomes wrong. I want each value declared once, next to the texture fields, with a short note on its unit. The properties and Draw should then read as formulas over those names.

I keep the constants as int, the same type as the literals they replace. That matters because I cannot be fully sure of _scroll's type from this class alone. Draw casts it with (int)_scroll and the comments quote half-unit alpha examples, so it is probably a float. If it were an int, though, a float divisor would change AeoxPosition for odd values. Under integer division, _scroll of -101 gives 90 + (-50) = 40. Under float division it gives 90 - 50.5 = 39.5, which truncates to 39. Int constants keep every expression exactly the type it has today, whatever _scroll turns out to be. The same reasoning applies to the fade start and length, and to the 16-pixel row height in Draw.

The backdrop alpha is the one place where I also tighten behaviour at the edges. As written, alphaLevel is negative for the whole first stretch of the credits. At _scroll 0 it is -3, and at -200 it is -1. Near the end of a long list it climbs well above 1; at -1000 it is 7. The Color constructor that takes floats probably clamps its components, so the screen likely looks right today. But the property then relies on that without saying so, and its doc comment only describes the range from -300 to -400. I clamp the value to the 0 to 1 range with MathHelper.Clamp, which lives in Microsoft.Xna.Framework and is already imported. That way the property returns a valid alpha on its own account. At -200 the property now yields an alpha of 0 by its own clamp. At -350 it still yields 0.5, and at -500 it yields 1.

I considered skipping the backdrop draw call entirely while its alpha is 0, since that is a small saving. I decided against it. How a white colour with zero alpha blends depends on the sprite batch's blend state, which is set up outside this class and probably in the graphics wrapper. Skipping the draw could change what appears on screen in a way I cannot confirm from here. The draw order and every call in Draw stay as they are. Only the row-height literal in Draw becomes a name.

There are no other choices the code itself suggests. A small struct or table of layer parameters would be heavier than a handful of values warrants. Moving the values up into the base credits mode would impose this scene's layout on every credits mode. Private constants on this class fit best. They are local to the one scene that uses them and cost nothing at runtime.

Nothing outside the class changes. SoulcasterTwo still registers a new SoulcasterTwoCredits() for the credits scene, and the test still checks the current scene's type. None of the public or overridden members change signature. BuildCreditsList, Initialize and Focus are untouched.

For the examples, take _scroll of -100. Today the skeletons sit at 180 - 100 = 80 and the figure at 90 - 50 = 40. Credit row 3 sits at -100 + 48 = -52. The alpha is (100 - 300) / 100 = -2, which probably becomes 0 inside Color. With the named values, the skeletons are still at 80, the figure at 40 and row 3 at -52, and the alpha is clamped to 0 by the property itself. At _scroll -380, the skeletons and figure are both held at 0 in both versions. The alpha is 0.8 in both, since it already lies inside the range.

A test of this class would be worth having and should pin down exactly those values. It would check skeleton y 80 and figure y 40 at -100, both 0 at -200, and alpha 0, 0.5 and 1 at -300, -350 and -400. It would also check that the alpha stays at 0 at -200 and at 1 at -500. The properties are private, so such a test would probably have to go through rendering or a small seam. That is a separate task.

Finally, I bring the doc comments onto the names so they cannot drift from the numbers again. Each property's comment keeps its concrete examples, which still match the current values. The comment in Draw describes the row height by its name and keeps the row-3 example, which still gives y 28 at a _scroll of -20.

@@ -26,6 +26,19 @@
         Texture2D _layer_skellies;
         Texture2D _layer_aeox;
         Texture2D _layer_skellies_left;
+
+        // Layout of the credits scene, in pixels and in units of _scroll. The moving layers start
+        // lower on screen and rise as _scroll falls, each held once it reaches the top edge.
+        const int SkelliesStartY = 180;
+        const int AeoxStartY = 90;
+        // The distant figure moves at 1 / AeoxScrollDivisor of the skeletons' rate.
+        const int AeoxScrollDivisor = 2;
+        // The backdrop starts to fade in once -_scroll passes BackdropFadeStart and is fully
+        // opaque BackdropFadeLength units later.
+        const int BackdropFadeStart = 300;
+        const int BackdropFadeLength = 100;
+        // Height in pixels of one credit row; a credit's start row is multiplied by this.
+        const int CreditRowHeight = 16;
 
         public override void Initialize()
         {
@@ -75,15 +88,15 @@
         }
 
         /// <summary>
-        /// Moves one pixel per unit of _scroll from a start of 180 and is clamped at the top edge:
-        /// a _scroll of -100 gives y 80, while -200 gives -20, which is held at 0. The fraction is
-        /// truncated so the layer lands on whole pixels.
+        /// Moves one pixel per unit of _scroll from SkelliesStartY and is clamped at the top edge:
+        /// with a start of 180, a _scroll of -100 gives y 80, while -200 gives -20, which is held
+        /// at 0. The fraction is truncated so the layer lands on whole pixels.
         /// </summary>
         Vector2 SkelliesPosition
         {
             get
             {
-                float y = 180 + _scroll;
+                float y = SkelliesStartY + _scroll;
                 if (y > 0)
                 {
                     return new Vector2(0, (int)y);
@@ -96,14 +109,16 @@
         }
 
         /// <summary>
-        /// Moves at half the rate of _scroll from a start of 90, so this layer drifts more slowly
-        /// than the skeletons: a _scroll of -100 gives y 40, and from -180 on it is held at 0.
+        /// Moves at 1 / AeoxScrollDivisor of the rate of _scroll from AeoxStartY, so this layer
+        /// drifts more slowly than the skeletons: with a start of 90 and a divisor of 2, a _scroll
+        /// of -100 gives y 40, and from -(AeoxStartY * AeoxScrollDivisor), that is -180, on it is
+        /// held at 0.
         /// </summary>
         Vector2 AeoxPosition
         {
             get
             {
-                float y = 90 + _scroll / 2;
+                float y = AeoxStartY + _scroll / AeoxScrollDivisor;
                 if (y > 0)
                 {
                     return new Vector2(0, (int)y);
@@ -116,14 +131,17 @@
         }
 
         /// <summary>
-        /// The backdrop's alpha rises linearly as _scroll falls: a _scroll of -300 gives 0, -350
-        /// gives 0.5 and -400 gives 1, so the fade spans 100 units of scroll.
+        /// The backdrop's alpha rises linearly as _scroll falls, starting at BackdropFadeStart and
+        /// spanning BackdropFadeLength units of scroll: a _scroll of -300 gives 0, -350 gives 0.5
+        /// and -400 gives 1. Outside the fade the alpha is clamped, so -200 gives 0 and -500
+        /// gives 1.
         /// </summary>
         Color BackgroundAlphaLevel
         {
             get
             {
-                float alphaLevel = (-_scroll - 300) / 100;
+                float alphaLevel = (-_scroll - BackdropFadeStart) / BackdropFadeLength;
+                alphaLevel = MathHelper.Clamp(alphaLevel, 0f, 1f);
                 return new Color(1, 1, 1, alphaLevel);
             }
         }
@@ -139,9 +157,10 @@
             SpriteBatch.Draw(_layer_backdrop, new Vector2(), null, BackgroundAlphaLevel);
             for (int i = 0; i < _credits.Count; i++)
             {
-                // Each credit's top is its start row times 16 pixels, shifted by the truncated
-                // scroll; a credit starting at row 3 with a _scroll of -20 is drawn at y 28.
-                _credits[i].Draw(SpriteBatch, (int)_scroll + _creditStartPositions[i] * 16);
+                // Each credit's top is its start row times CreditRowHeight pixels, shifted by the
+                // truncated scroll; with rows of 16 pixels, a credit starting at row 3 with a
+                // _scroll of -20 is drawn at y 28.
+                _credits[i].Draw(SpriteBatch, (int)_scroll + _creditStartPositions[i] * CreditRowHeight);
             }
             // Drawn after the text, so this skeleton layer passes in front of the credits, at the
             // same position as the left layer.
